When a test email cannot be sent, the debug log keeps only the outermost exception's message, which is often as vague as "Failure sending mail." The exception type, the SMTP status, the underlying cause and the connection settings in use are all missing. Make that log entry detailed enough to diagnose a failed test send from the log alone. What the user sees should stay as it is.

The failure path of the test send writes one debug entry through string.Format with a single placeholder, {0}, filled from connErr.Message. The exception itself is passed as a second argument, but no placeholder refers to it, so string.Format silently ignores it. The author evidently wanted the whole exception in the log, and only the top message arrives there. For mail sending that is the least useful part, because SmtpException tends to wrap the real cause, such as a refused connection or a failed name lookup, in an inner exception.

The smallest repair would be to log connErr.ToString(). That brings in the type names, the inner exceptions and a stack trace, but not the SMTP status code as a value, and it spreads one entry over many lines. I prefer a small helper, DescribeSendFailure, that walks the InnerException chain and writes message and type for each level, plus the status name and number wherever the level is an SmtpException. It then appends the resource key picked for the user, the server, the port and the SSL choice. The entry stays a single DPI.Log.Debug call with one string, and it still opens with "Email sending exception = " followed by the outer message, so a search for the old wording keeps working.

Take an unreachable server entered as mailhost, port 587, SSL ticked. The present line typically gives "Email sending exception = Failure sending mail." and stops there. The new entry continues with "[System.Net.Mail.SmtpException, status GeneralFailure (-1)]", then " ---> " and the message and type of the inner exception, and ends with "; message key = GeneralFailure, server = mailhost, port = 587, SSL = True". For a malformed address, the present text is only the FormatException message. The new one adds "[System.FormatException]" and the same closing settings, though it still does not say which address field was wrong.

The call has to stay ahead of the Global.GetString assignment, because at that point wpfreference still holds the key, not the localized text. A key is also the better thing to log, since it reads the same in every display language. The port is passed in as the parsed number, so the entry shows what the send was given, not what was typed. The SSL value is formatted straight from IsChecked without .Value, so an indeterminate box gives an empty string and cannot throw inside the catch block. The helper adds neither the password nor the account and recipient fields to the entry. If several recipients are refused at once, following InnerException probably shows only the first of them, which is enough to start from.

A test should pin the composed text: an SmtpException wrapping another exception yields both messages in order with the status only on the SMTP level, and an exception with no inner one yields no arrow. The localized message is still looked up from the same key after the log call, so the dialog text does not depend on the new code.

@@ -346,7 +346,9 @@
                 {
                     wpfreference = "GeneralFailure";
                 }
-                DPI.Log.Debug(string.Format("Email sending exception = {0}", connErr.Message, connErr));
+                // Logged while wpfreference still holds the resource key, which reads the same in
+                // every display language.
+                DPI.Log.Debug(DescribeSendFailure(connErr, wpfreference, PortNumber));
                 // The key chosen above is turned into display text only here, just before it is
                 // shown.
                 wpfreference = Global.GetString(wpfreference);
@@ -359,6 +361,35 @@
         }
 
         /// <summary>
+        /// Builds the one-line log text for a failed test send: every exception in the chain with
+        /// its type and SMTP status, then the message key and the connection settings. The
+        /// password and the address fields are left out on purpose.
+        /// </summary>
+        string DescribeSendFailure(Exception sendErr, string messageKey, int portNumber)
+        {
+            System.Text.StringBuilder text = new System.Text.StringBuilder("Email sending exception = ");
+            // SmtpException usually wraps the real cause, e.g. a refused connection, so the inner
+            // exceptions are written as well.
+            for (Exception err = sendErr; err != null; err = err.InnerException)
+            {
+                if (err != sendErr)
+                {
+                    text.Append(" ---> ");
+                }
+                text.AppendFormat("{0} [{1}", err.Message, err.GetType().FullName);
+                SmtpException smtpErr = err as SmtpException;
+                if (smtpErr != null)
+                {
+                    text.AppendFormat(", status {0} ({1})", smtpErr.StatusCode, (int)smtpErr.StatusCode);
+                }
+                text.Append("]");
+            }
+            text.AppendFormat("; message key = {0}, server = {1}, port = {2}, SSL = {3}",
+                    messageKey, TxtOutgngMailSvr.Text, portNumber, cbUseSSL.IsChecked);
+            return text.ToString();
+        }
+
+        /// <summary>
         /// Stops at the first empty field and shows one message for it; To and Cc are checked as a
         /// pair, so either one being filled is enough.
         /// </summary>
